The one-tap fill button on a PvP team does not build a sensible team. It counts the locked slots to decide how many members to place, but then puts members into those same locked slots. It also takes members in whatever order the roster holds them, so weak members can go in while stronger ones sit unused. The button should place the strongest members not already in use, up to three as today, and only ever into unlocked slots. Far-range members should still prefer the back row and everyone else the front.

OnClickB fills a team in two stages that disagree about locks. The first stage asks GetCurLockList about each of the six flat positions of the team, Index * 6 + i, and counts the hits. It refuses to continue when all six are locked, and later caps the fill at 6 - lockCount, at most three. So locked positions are clearly meant to be unavailable. The second stage, which picks a slot for each member, never looks at that list again.

The slot choice today rests on two tests: the entry in CurActorTeamInfo.lineup is 0, and the flat position is not in m_tempPosList. A locked slot that is empty passes both. Since other actors try slots 0 to 2 first and far-range actors try 3 to 5 first, a lock on slot 0 or slot 3 is exactly where the first member of that kind ends up. The cap only limits how many members go in, so it hides the fault rather than preventing it.

The order of members is the second weakness. Each round walks LevelSelectDataManager.m_LevelSelectData from index 0 and takes the first member that is neither placed in this pass nor in GetCurMemberList. Nothing in that walk considers how strong the member is. With at most three places to give out, whoever sits early in the roster wins, and the player has to undo the result by hand to get a good team. If the roster happens to be sorted elsewhere this matters less, but the fill should not depend on that.

A concrete case shows both problems. Take team 0 with an empty lineup and slots 0 and 1 locked, and a roster of four unused members in this order: a near actor of power 500, a near actor of 900, a far actor of 1200 and a near actor of 700. The lock count is 2, so the cap is three. Today the 500 goes to slot 0, the 900 to slot 1 and the 1200 to slot 3. Two of the three sit in locked slots, and the total is 2600.

With the new behaviour the candidates are ordered 1200, 900, 700, 500. The far actor takes slot 3. The 900 tries the front row, finds 0 and 1 locked, and takes slot 2. The 700 finds the whole front row unavailable, moves to the back, finds slot 3 taken and settles in slot 4. The lineup holds members in slots 2, 3 and 4 only, and the total is 2800.

A tighter case is a team where only slot 5 is open. The cap becomes one. Today a near actor lands in slot 0, which is locked, and a far actor lands in slot 3, also locked. Afterwards either of them lands in slot 5, because the search skips every locked position and reaches the last one. This is the case I most want pinned, since the fallback to the other row is what makes it work.

For the slot search I want one helper instead of four nearly identical loops. FindOpenSlot visits all six slots in a single loop and only varies the order: i for ordinary actors, (i + 3) % 6 for far-range ones. That gives 0, 1, 2, 3, 4, 5 and 3, 4, 5, 0, 1, 2, which are the same preferences the four loops express now. I could add the lock test to each of the four loops instead, but four copies of a rule are how one of them gets missed next time.

The lock question itself goes into IsSlotLocked, used both by the count at the top and by the slot search. The two stages drifted apart because only one of them knew how to ask, so sharing the same question is the real cure. It keeps the Index * 6 + Slot arithmetic in one place too.

Once the search reads the lineup directly, m_tempPosList has no job left. A placed member's case ID is written to CurActorTeamInfo.lineup straight away, so the slot stops being 0 and the next search passes it by. The list, PosStart and the CurPos bookkeeping can all go. The comment that explains why CurPos still matches FinalPos after the loops goes with them, because there is nothing left to explain.

For the ranking, CollectCandidates gathers every roster member outside GetCurMemberList along with its power from ActorInfo.GetLdataFight with false as the second argument. That is probably the same figure the panel sums for a team's score, so the player should see the fill agree with the number beside it. I insert each member in order rather than calling List.Sort, because Sort is not stable. With the strict less-than comparison, a member moves ahead only of weaker ones, so equal members keep their roster order and repeated fills give the same answer.

Collecting up front also answers the question the isEmpty loop asks: whether any unused member exists. An empty candidate list means there is none, and the PVP2_ERR_MAX3 message appears under exactly the same condition as before. It still comes after the check for six locked slots and before any new lineup is created, so a refused fill changes nothing in the shared list.

I am keeping the rounds themselves. Each round takes the first candidate whose case ID is not in m_tempMemberList and that has somewhere to go, and IsAllFind still ends the fill early when candidates run out. A member without ActorData keeps FinalPos at -1 and is passed over, however strong it is, and the next one is tried. The test against GetCurMemberList inside the round disappears because the candidate list has already applied it.

Power is now computed once for each unused member on a tap, where no power is computed during a fill today. That is one pass over the roster plus the insertion, on a deliberate button press, so I do not expect it to be felt; whether GetLdataFight is expensive on a very large roster still has to be checked. The panel serves both the defence and the attack lineups, so both get the new fill. None of the public methods that PvpUI2 calls on the panel change their signatures.

A test should pin several things: with slots 0 and 1 locked, nothing lands there; with only slot 5 open, exactly one member goes in and it goes to 5; a far actor takes slot 3 on an open team and a near one takes slot 0; three members are chosen by power regardless of roster order; and members of equal power follow roster order. It should also confirm that six locks and a roster with no unused member still produce their messages and leave the lineups untouched.

@@ -41,12 +41,13 @@
     //队伍ID对应的编号
     public int[] m_TeamIDs = new int[3];
     /// <summary>
-    /// Scratch lists for one auto-fill in OnClickB: the case IDs placed so far and the flat
-    /// positions they took. They stop a pass from placing a member twice or reusing a slot, and are
-    /// cleared at the start of each fill.
+    /// Scratch lists for one auto-fill in OnClickB. m_tempMemberList holds the case IDs placed so
+    /// far, so that a pass never places a member twice. m_tempCandidates holds the members that may
+    /// be placed, strongest first, and m_tempFights the power of the candidate at the same index.
     /// </summary>
     private List<int> m_tempMemberList = new List<int>();
-    private List<int> m_tempPosList = new List<int>();
+    private List<LevelSelectData> m_tempCandidates = new List<LevelSelectData>();
+    private List<float> m_tempFights = new List<float>();
 
     public void Init()
     {
@@ -228,7 +229,8 @@
     }
 	/// <summary>
 	/// Handles the button for team Index (0-2). Unless the team is recorded as having members
-	/// (state 2), it auto-fills up to three members into free slots; otherwise it empties the team.
+	/// (state 2), it auto-fills up to three of the strongest unused members into free slots that are
+	/// not locked; otherwise it empties the team.
 	/// Both paths edit the shared lineup and end with SetModifyLineUp.
 	/// </summary>
 	void OnClickB(int Index){
@@ -238,7 +240,7 @@
 				// all six are locked there is nowhere to place anyone.
 				int lockCount = 0;
 				for (int i = 0; i < 6; i++) {
-					if (PvpUIData2.Instance().GetCurLockList().Contains(Index * 6 + i)) {
+					if (IsSlotLocked (Index, i)) {
 						lockCount++;
 					}
 				}
@@ -246,19 +248,10 @@
 					PopMsgData.Instance ().ShowPopMsg (TextIndex.PVP2_ERR_MAX2, null, 1.0f);
 					return;
 				}
-					bool isEmpty = true;
-				// Looks for any member whose case ID is not already in the current member list; if
+				// Gathers the members whose case ID is not already in the current member list; if
 				// there is none, the fill stops with a message.
-				int count = LevelSelectDataManager.m_LevelSelectData.Count;
-				for (int i = count-1; i >=0 ; i--) {
-					int caseID  = LevelSelectDataManager.m_LevelSelectData [i].m_CaseID;
-					if (!PvpUIData2.Instance().GetCurMemberList().Contains(caseID)){
-						isEmpty = false;
-						break;
-					}
-
-				}
-				if(isEmpty){
+				CollectCandidates ();
+				if (m_tempCandidates.Count == 0) {
 					PopMsgData.Instance ().ShowPopMsg (TextIndex.PVP2_ERR_MAX3, null, 1.0f);
 					return;
 				}
@@ -307,98 +300,34 @@
 					}
 					//获得当前队伍的信息。
 					m_tempMemberList.Clear();
-					m_tempPosList.Clear();
-					int PosStart = 6 * Index;
 					// Places at most three members and never more than the number of unlocked
 					// slots. For example, 4 locked slots allow 2, and 1 locked slot allows 3.
 					int IntendCount = 6 - lockCount;
 					if (IntendCount > 3) {
 						IntendCount = 3;
 					}
-					// Each round walks the member list in order and takes the first member that
-					// was neither placed in this pass nor already in the current member list. If
-					// no such member remains, IsAllFind stays true and the rounds end early.
+					// Each round walks the candidates from the strongest down and takes the first
+					// one that was not placed in this pass. If no such member remains, IsAllFind
+					// stays true and the rounds end early.
 					for (int i = 0; i < IntendCount; i++) {
 						bool IsAllFind = true; 
-						for (int j = 0; j < LevelSelectDataManager.m_LevelSelectData.Count; j++) {
-							LevelSelectData _Data = LevelSelectDataManager.m_LevelSelectData [j];
+						for (int j = 0; j < m_tempCandidates.Count; j++) {
+							LevelSelectData _Data = m_tempCandidates [j];
 							int CaseID = _Data.m_CaseID;
 							if (m_tempMemberList.Contains (CaseID)) {
 								//如果已经在我的临时列表里，则不考虑了。
 								continue;
 							}
-							if (PvpUIData2.Instance ().GetCurMemberList().Contains (CaseID)) {
-								//如果已经在我的队伍中，则不考虑了。
-								continue;
-							}
 							IsAllFind = false;
 							int FinalPos = -1;
-							int CurPos = 0;
 							ActorData _ActorData = ActorDataManager.Instance ().GetActorData (_Data.m_ID);
 							if (_ActorData != null) {
-								// Far-range actors try back slots 3-5 first, then front slots 0-2;
-								// all other actors try the front first. A slot counts as free when
-								// its lineup entry is 0 and its flat position was not taken
-								// earlier in this pass.
-								if (_ActorData.m_Range == RangeType.Far) {
-									for (int k = 3; k <= 5; k++) {
-										CurPos = PosStart + k;
-										int ActorID = CurActorTeamInfo.lineup [k];
-										if (ActorID == 0) {
-											if (!m_tempPosList.Contains (CurPos)) {
-												FinalPos = k;
-												break;
-											}
-									
-										}
-									}
-									if (FinalPos == -1) {
-										for (int k = 0; k <= 2; k++) {
-											CurPos = PosStart + k;
-											int ActorID = CurActorTeamInfo.lineup [k];
-											if (ActorID == 0) {
-												if (!m_tempPosList.Contains (CurPos)) {
-													FinalPos = k;
-													break;
-												}
-											
-											}
-										}
-									}
-								} else {
-									for (int k = 0; k <= 2; k++) {
-										CurPos = PosStart + k;
-										int ActorID = CurActorTeamInfo.lineup [k];
-										if (ActorID == 0) {
-											if (!m_tempPosList.Contains (CurPos)) {
-												FinalPos = k;
-												break;
-											}
-
-										}
-									}
-									if (FinalPos == -1) {
-										for (int k = 3; k <= 5; k++) {
-											CurPos = PosStart + k;
-											int ActorID = CurActorTeamInfo.lineup [k];
-											if (ActorID == 0) {
-												if (!m_tempPosList.Contains (CurPos)) {
-													FinalPos = k;
-													break;
-												}
-											
-											}
-										}
-									}
-								}
-							}
-							// A member with no ActorData or no free slot is passed over, and the
-							// next candidate is tried. On success CurPos still holds PosStart +
-							// FinalPos, because the slot search broke out right after setting
-							// both.
+								FinalPos = FindOpenSlot (Index, CurActorTeamInfo, _ActorData.m_Range == RangeType.Far);
+							}
+							// A member with no ActorData or no open slot is passed over, and the
+							// next candidate is tried.
 							if (FinalPos != -1) {
 								//添加到我的队伍中。
-								m_tempPosList.Add (CurPos);
 								m_tempMemberList.Add (CaseID);
 								CurActorTeamInfo.lineup [FinalPos] = CaseID;
 								break;
@@ -431,6 +360,53 @@
 			}
 	}
 
+	/// <summary>
+	/// True when slot Slot (0-5) of team Index is in the lock list, which holds flat positions.
+	/// </summary>
+	private bool IsSlotLocked(int Index, int Slot)
+	{
+		return PvpUIData2.Instance ().GetCurLockList ().Contains (Index * 6 + Slot);
+	}
+
+	/// <summary>
+	/// Rebuilds m_tempCandidates from the members outside the current member list, strongest first.
+	/// Members of equal power keep their order in m_LevelSelectData.
+	/// </summary>
+	private void CollectCandidates()
+	{
+		m_tempCandidates.Clear ();
+		m_tempFights.Clear ();
+		for (int i = 0; i < LevelSelectDataManager.m_LevelSelectData.Count; i++) {
+			LevelSelectData _Data = LevelSelectDataManager.m_LevelSelectData [i];
+			if (PvpUIData2.Instance ().GetCurMemberList ().Contains (_Data.m_CaseID)) {
+				//如果已经在我的队伍中，则不考虑了。
+				continue;
+			}
+			float Fight = ActorInfo.GetLdataFight (_Data, false);
+			int InsertIndex = m_tempCandidates.Count;
+			while (InsertIndex > 0 && m_tempFights [InsertIndex - 1] < Fight) {
+				InsertIndex--;
+			}
+			m_tempCandidates.Insert (InsertIndex, _Data);
+			m_tempFights.Insert (InsertIndex, Fight);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first slot of team Index that is empty and not locked, or -1 if there is none.
+	/// Far-range actors try back slots 3-5 before front slots 0-2; all others try the front first.
+	/// </summary>
+	private int FindOpenSlot(int Index, arena_team.TeamLineup _Team, bool IsFar)
+	{
+		for (int i = 0; i < 6; i++) {
+			int Slot = IsFar ? (i + 3) % 6 : i;
+			if (_Team.lineup [Slot] == 0 && !IsSlotLocked (Index, Slot)) {
+				return Slot;
+			}
+		}
+		return -1;
+	}
+
     private void OnClickButton1(UnityEngine.GameObject _C)
     {
 		OnClickB (0);
